When every GUI loading slot is taken, a new form request is silently dropped: nothing loads, no error is logged, and the caller's callback never runs. The caller has no way to learn that this happened. GUI requests that arrive while the slots are full should wait and then load, in the order they were made, as soon as a slot is free. The rule that a name already in flight is ignored must also cover waiting requests. Callers also need to see how many requests are waiting, and to withdraw one that is no longer wanted.

Today the GUI branch of `LoadResource` runs two loops over `FormName`. The first returns early if the requested name already sits in a slot. The second takes the first slot holding `string.Empty` or null, writes the name into it, builds a `GameObject` with an `IELoadResource` component and starts `DownloadResource1` with that slot index. If the second loop finds no free slot it ends without doing anything. The comment above it even says so: nothing loads and the callback never runs. The request is simply lost, and a caller that opens a form at a busy moment gets no form and no warning.

The cause is that a full table is treated as a final answer rather than a temporary state. Slots are freed again once a load completes. Since this class never clears a slot itself, the load coroutine probably resets `FormName[i]` when it finishes. So "no slot now" really means "a slot soon", and the request only has to be kept until then.

I want a first-in, first-out queue of pending GUI requests. Each entry holds the four values the GUI path needs: path, resource name, callback and the `isLoading` flag. `isGUI` is always true for these, so it need not be stored. A small private class with those four fields fits, and `Queue<T>` comes from `System.Collections.Generic`, which is already imported, so no new import is needed.

The queue also has to be emptied. I could hook into the end of the load coroutine, but that lives in another component and this class does not receive a completion signal. The lines here give me one mechanism I can rely on: the slot text itself. So I start one coroutine on the same host that already runs the loads. It checks for a free slot each frame. When it finds one, it dequeues the oldest request and starts it in that slot. When the queue is empty it stops. A flag records whether this drainer is running, so a burst of overflow requests does not start a coroutine per request. I set the flag before calling `StartCoroutine`, because a coroutine runs synchronously up to its first yield. The drainer clears the flag itself when the queue is empty, so the next overflow starts a fresh one. If several slots free in the same frame, the loop keeps going without yielding and fills all of them at once instead of one per frame.

Order matters. If a direct request may take a freshly freed slot while older requests are still queued, a steady stream of new requests can starve the queue. So `LoadResource` only looks for a free slot when the queue is empty. Otherwise it appends to the queue behind the earlier requests. This keeps the order strict: requests start in the order they were made, whether they went straight to a slot or waited.

The duplicate rule needs the same widening. Today a name in a slot is ignored and its callback is not called again. A name waiting in the queue must be treated the same way. Otherwise two requests for one form could both be queued and load it twice. The early return therefore checks both the slots and the queue, and the comment above it now says so. In the drainer I also skip a dequeued request whose name already stands in a slot. Through `LoadResource` that cannot happen, because of the check above. But `FormName` is public and could be written from outside, and the skip keeps the "loaded once, callback once" rule in every case.

Starting a load now happens from two places, the direct path and the drainer. So the body of the old second loop becomes one private helper that takes the slot index. It writes the name, creates the component object and starts `DownloadResource1` with `isGUI` true. Scanning for a free slot and scanning for a name become small helpers as well. The free-slot test is unchanged: `string.Empty` or null. The name helper keeps the old `FormName != null` guard. Fetching the host from `Camera.main` is needed by both the load helper and the drainer start, so I put that lazy lookup behind a private getter with its comment. The non-GUI branch, `LoadNpcResource` and `LoadResourceTest` keep their own inline lookups, since nothing about them changes.

Two small public members give callers some control. A read-only count of waiting requests lets a loading indicator show that forms are still pending. A cancel call removes a waiting request by name and returns whether it found one. That matters when a player closes a menu before its form has even started loading; without it the form would appear later, unwanted. Cancelling rebuilds the queue without the matching entry. Because the drainer reads the field on each pass, replacing the queue object is safe, and an emptied queue makes the drainer finish on its next check. A request that already holds a slot cannot be cancelled this way, because its coroutine is already running. This stays a queue-only feature.

Take an example. Suppose every slot holds a name and a caller asks for "BagForm". Under the present lines the second loop finds nothing and returns, so "BagForm" never loads and its callback never fires. Under the new lines the request goes into the queue, the waiting count reads 1, and a drainer starts. On the first frame where some slot reads empty or null, "BagForm" is written into that slot and `DownloadResource1` starts with that index. The callback then runs just as it would have for a direct load. If "BagForm" is requested a second time while it waits, the second call returns early and nothing new is queued. That matches how a duplicate of a loading name behaves today.

Now suppose the slots are full and "ShopForm" is queued, then one slot frees, and in the same frame, before the drainer runs, a caller asks for "MailForm". Under a plain free-slot check "MailForm" would take the slot and "ShopForm" would wait longer. With the queue check, "MailForm" goes behind "ShopForm", and the drainer gives the free slot to "ShopForm" first.

Some edge cases remain. If nothing ever clears a slot, queued requests wait forever. That is no worse than today, when they are dropped, and it depends on the slot release that the load coroutine probably performs. If the host behaviour is destroyed while the drainer runs, the coroutine dies with the flag still set, and later overflow requests would queue without a drainer. The host is fetched from the object on the main camera, which is probably alive for the whole session, so I accept this. The non-GUI branch never used slots, so it is untouched. `Global` still builds the manager with a parameterless `new ResourceManager()`. Only field initialisers are added, so that keeps compiling, and `FormName` keeps its name, type and meaning for code that reads it.

A test should pin down several things. With all slots filled, a request is queued, not dropped, and the waiting count reflects it. Clearing a slot starts the oldest waiting request in exactly that slot index. Several freed slots in one frame are all filled in that frame. A direct request made while others wait goes to the back of the queue. A repeated name, whether in a slot or waiting, is ignored. Cancelling a waiting name removes it and returns true, a second cancel returns false, and an emptied queue lets the drainer finish so that a later overflow starts a new one.

@@ -11,35 +11,57 @@
     /// </summary>
     public string[] FormName = new string[ConstPreference.MAX_LOAD_RESOURCE_COUNT];
 
+    /// <summary>
+    /// GUI loads that arrived while every slot was taken. They start in arrival order as slots free up.
+    /// </summary>
+    private Queue<PendingLoad> mPending = new Queue<PendingLoad>();
+    private bool mDraining = false;
+
+    private class PendingLoad
+    {
+        public string Path;
+        public string ResourceName;
+        public DownLoadCallback CallBack;
+        public bool IsLoading;
+    }
+
+    /// <summary>
+    /// Number of GUI loads still waiting for a free slot.
+    /// </summary>
+    public int PendingCount
+    {
+        get { return mPending.Count; }
+    }
+
     public void LoadResource (bool isGUI,string path,string resourceName,DownLoadCallback callBack,bool isLoading=false)
     {
         if(isGUI)
         {
-            // A name already held in a slot is skipped, and its callback is not called again.
-            for (int i = 0; i < ConstPreference.MAX_LOAD_RESOURCE_COUNT; i++)
-            {
-                if (FormName!=null&&FormName[i] == resourceName)
+            // A name already held in a slot or already waiting in the queue is skipped, and its
+            // callback is not called again.
+            if (IsInSlot(resourceName) || IsPending(resourceName))
+            {
+                return;
+            }
+            // Takes the first empty or null slot. When all slots are full, or earlier requests are
+            // still waiting, the request is queued and starts once a slot frees up.
+            int slot = mPending.Count == 0 ? FindFreeSlot() : -1;
+            if (slot >= 0)
+            {
+                StartGuiLoad(slot, path, resourceName, callBack, isLoading);
+            }
+            else
+            {
+                PendingLoad pending = new PendingLoad();
+                pending.Path = path;
+                pending.ResourceName = resourceName;
+                pending.CallBack = callBack;
+                pending.IsLoading = isLoading;
+                mPending.Enqueue(pending);
+                if (!mDraining)
                 {
-                    return;
-                }
-            }
-            // Takes the first empty or null slot. When all slots are full, nothing loads and the
-            // callback never runs.
-            for (int i = 0; i < ConstPreference.MAX_LOAD_RESOURCE_COUNT; i++)
-            {
-                if (FormName[i] == string.Empty ||FormName[i]==null)
-                {
-                    FormName[i] = resourceName;
-                    GameObject obj = new GameObject();
-                    obj.AddComponent<IELoadResource>();
-                    IELoadResource res = obj.GetComponent<IELoadResource>();
-                    if (mMono == null)
-                    {
-                        // The coroutine host is fetched lazily from Main on the main camera.
-                        mMono = Camera.main.GetComponent<Main>().mono;
-                    }
-                    mMono.StartCoroutine(res.DownloadResource1(isGUI, i, path, resourceName, callBack,isLoading));
-                    break;
+                    mDraining = true;
+                    GetMono().StartCoroutine(DrainPending());
                 }
             }
         }
@@ -55,6 +77,103 @@
             // Non-GUI loads are not tracked in FormName and always pass slot 0.
             mMono.StartCoroutine(res.DownloadResource1(isGUI, 0, path, resourceName, callBack, isLoading));
         }
+    }
+
+    /// <summary>
+    /// Drops a GUI load that is still waiting for a slot. Loads that already hold a slot are not affected.
+    /// </summary>
+    public bool CancelPending(string resourceName)
+    {
+        bool removed = false;
+        Queue<PendingLoad> kept = new Queue<PendingLoad>();
+        while (mPending.Count > 0)
+        {
+            PendingLoad pending = mPending.Dequeue();
+            if (pending.ResourceName == resourceName)
+            {
+                removed = true;
+                continue;
+            }
+            kept.Enqueue(pending);
+        }
+        mPending = kept;
+        return removed;
+    }
+
+    private MonoBehaviour GetMono()
+    {
+        if (mMono == null)
+        {
+            // The coroutine host is fetched lazily from Main on the main camera.
+            mMono = Camera.main.GetComponent<Main>().mono;
+        }
+        return mMono;
+    }
+
+    private bool IsInSlot(string resourceName)
+    {
+        for (int i = 0; i < ConstPreference.MAX_LOAD_RESOURCE_COUNT; i++)
+        {
+            if (FormName!=null&&FormName[i] == resourceName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsPending(string resourceName)
+    {
+        foreach (PendingLoad pending in mPending)
+        {
+            if (pending.ResourceName == resourceName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private int FindFreeSlot()
+    {
+        for (int i = 0; i < ConstPreference.MAX_LOAD_RESOURCE_COUNT; i++)
+        {
+            if (FormName[i] == string.Empty ||FormName[i]==null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void StartGuiLoad(int slot, string path, string resourceName, DownLoadCallback callBack, bool isLoading)
+    {
+        FormName[slot] = resourceName;
+        GameObject obj = new GameObject();
+        obj.AddComponent<IELoadResource>();
+        IELoadResource res = obj.GetComponent<IELoadResource>();
+        GetMono().StartCoroutine(res.DownloadResource1(true, slot, path, resourceName, callBack, isLoading));
+    }
+
+    private IEnumerator DrainPending()
+    {
+        // Checks once per frame for a free slot and fills every free slot before waiting again.
+        while (mPending.Count > 0)
+        {
+            int slot = FindFreeSlot();
+            if (slot < 0)
+            {
+                yield return null;
+                continue;
+            }
+            PendingLoad next = mPending.Dequeue();
+            if (IsInSlot(next.ResourceName))
+            {
+                continue;
+            }
+            StartGuiLoad(slot, next.Path, next.ResourceName, next.CallBack, next.IsLoading);
+        }
+        mDraining = false;
     }
 
     public GameObject LoadByResource (string path,string resourceName)
